The invocation test and the cut-short test each build a BMStream, write an object into it and then pull bytes back out by hand. Only the number of bytes dropped differs between them. The invocation test also reads from the whole backing buffer, not from just the bytes that were written. Both tests should get their bytes the same way.

Right now the invocation test writes a `BMInvoke` into a new `BMStream` and reads it back through `new BMStream(stream.Buffer)`. The cut-short test writes a similar `BMInvoke` into its own stream. It then sizes an array to `stream.Size - 2` and copies `stream.Buffer` into it with `System.Array.Copy`. So the same write-and-extract steps are spelled out twice. The copy in the cut test exists because the last two bytes written must be dropped. If `Buffer` can hold more than `Size` bytes, the invocation test reads from an array that has unused space after the object.

I want one helper that takes the object and a number of bytes to drop. It writes the object with `WriteObject` and returns exactly `Size - dropped` bytes. I prefer this to a helper that returns the stream. Returning the stream would still leave the copy in the cut test and would keep the invocation test reading the raw `Buffer`.

With a drop of 0, the invocation test reads from exactly the bytes written. That is slightly stricter than today: if `ReadObject` reached past the object into spare capacity, the test would now fail instead of quietly passing. With a drop of 2, the cut test gets the same array it builds today, an array of length `Size - 2` holding the first bytes of the buffer. Its comment about dropping the last two bytes stays true, and its assertion is unchanged.

I leave `RoundTrip` alone because it gets its stream from `packet.ToStream()` and sets `DeviceName` first. The touch set setup also stays, since it writes a count and then `WriteExternal`, not `WriteObject`. The invocation test still asserts the method name "vibrate" and the params { 5, -1.5f, 2.25, "é!" }.

@@ -22,6 +22,17 @@
 			// A fresh stream over the buffer reads from the start, as a receiver would; DeviceName
 			// is set first because the packet's string form ends with it.
 			return (Packet)new BMStream(packet.ToStream().Buffer).ReadObject();
+		}
+
+		// Writes the object into a fresh BMStream and returns exactly the bytes written, less the
+		// given number dropped from the end, so nothing past the object is left to read.
+		static byte[] Written(object value, int dropped)
+		{
+			BMStream stream = new BMStream();
+			stream.WriteObject(value);
+			byte[] bytes = new byte[stream.Size - dropped];
+			System.Array.Copy(stream.Buffer, bytes, bytes.Length);
+			return bytes;
 		}
 
 		[Fact]
@@ -61,10 +72,7 @@
 		[Fact]
 		public void An_invocation_reads_back_its_parameters()
 		{
-			BMStream stream = new BMStream();
-			stream.WriteObject(new BMInvoke(3, "vibrate", new object[] { 5, -1.5f, 2.25, "é!" }));
-
-			BMInvoke read = (BMInvoke)new BMStream(stream.Buffer).ReadObject();
+			BMInvoke read = (BMInvoke)new BMStream(Written(new BMInvoke(3, "vibrate", new object[] { 5, -1.5f, 2.25, "é!" }), 0)).ReadObject();
 
 			Assert.Equal("vibrate", read.Method);
 			Assert.Equal(new object[] { 5, -1.5f, 2.25, "é!" }, read.Params);
@@ -73,12 +81,9 @@
 		[Fact]
 		public void A_message_cut_short_fails_to_read_rather_than_reading_half()
 		{
-			BMStream stream = new BMStream();
-			stream.WriteObject(new BMInvoke(3, "vibrate", new object[] { 5 }));
 			// Dropping the last two bytes leaves the invocation incomplete, and reading it must
 			// throw instead of returning part of an object.
-			byte[] cut = new byte[stream.Size - 2];
-			System.Array.Copy(stream.Buffer, cut, cut.Length);
+			byte[] cut = Written(new BMInvoke(3, "vibrate", new object[] { 5 }), 2);
 
 			Assert.ThrowsAny<System.Exception>(() => new BMStream(cut).ReadObject());
 		}
